The follow-up tests only check that a progress record or an observation shows up in its own list. Nothing checks that it stays out of lists where it does not belong. A goal's progress lists could leak records from other goals. An avance's observation list could show notes written for a different avance of the same goal. Every test as written would still pass. The filtering by parent is exactly what these pages are for, so both directions should be covered for progress records per goal and for observations per progress record.

Every test here builds its own rows with fresh ids and unique names, and then looks for them in the page that should list them. The theory for `AvanceCalculaPorcentajeAvanceYEstadoSegunElTipo` opens `/Seguimiento2/Index/` plus its `metaId` and finds the row by its indicator name. `ObservacionDeUnAvanceSeAgregaEditaYElimina` opens `/Seguimiento2/Index2/` plus the meta id and finds the link `/EvSeguimiento/Index/` plus the avance id. It then follows the observation through that list. All of these are positive checks. If the controller ignored the id in the route and listed every record in the table, each `Assert.Contains` would still succeed. With unique names, nothing would ever collide to give it away.

So the gap is that the tests never pin down the filtering by parent, and that filtering is the reason these pages take an id at all. I want two kinds of negative check. A progress record saved under one goal must not appear under another goal. An observation added to one avance must not appear in the list of a sibling avance.

For goals I add a separate fact that creates two goals, A and B, each with one avance. I use the same "Número" call with 1, 4 and 50 that the edit test already uses, so nothing new is asked of `Datos`. For both goals it checks that `/Seguimiento2/Index/` shows its own indicator and not the other one. It also checks that `/Seguimiento2/Index2/` carries its own `/EvSeguimiento/Index/` link and not the other one. I keep this out of the theory, because each theory row has one goal, and mixing a second goal into five calculation cases would blur what each row tests.

Checking ids by substring needs care. Ids are strings, and if they are numbers, A's id could be a prefix of B's. For example, 12 and 123 would make `/EvSeguimiento/Index/12` a substring of `/EvSeguimiento/Index/123`, and then a negative check on A's link in B's page would fail wrongly. For the negative checks I therefore close the link with a double quote, as generated `href` attributes are probably written. The positive checks stay open-ended like the existing one. Indicator names come from `Datos.Unico`, so I do not expect any prefix trouble with them.

For observations I extend the existing test instead of writing a new one. It already creates an avance and an observation, edits it and deletes it. I create a second avance under the same `metaId`, which is the harder case because both records share the goal's pages. I build its list path next to `lista`.

The tricky part is the order of the steps. The test comment says Create posts only the text, so the target record comes from the list opened just before. Edit probably works the same way. If I open the sibling's list between Create and Edit, the edit could move the observation to the other record. The test would then check the wrong thing or fail for a reason unrelated to filtering. I therefore create the second avance before `lista` is first opened. I open the other list only after the edit has been verified in `lista`, and there I check that neither the old text nor the new text shows. Checking after the delete would mean nothing, since both texts are gone by then anyway.

Take two example states. Suppose the record leaks today: a bad index returns every avance. Then `Assert.DoesNotContain(indicadorB, indiceA)` fails and names the leak, where before only the positive check ran and passed. Suppose the observation leaks: after the edit, the sibling's list shows `despues`. Then the new check fails right after `Assert.Contains(despues, …)` on the first list, and the rest of the create, edit and delete flow is unchanged.

No existing assertion is dropped or loosened, and no helper signature changes. The new calls use forms of `Datos.Avance`, `Datos.IdNuevo`, `Datos.Unico` and `Web.Get` that the file already uses.

@@ -70,6 +70,32 @@
         }
 
         [Fact]
+        public async Task AvanceSoloApareceEnLasListasDeSuMeta()
+        {
+            var (metaA, metaB) = (Datos.IdNuevo(), Datos.IdNuevo());
+            var (indicadorA, indicadorB) = (Datos.Unico("Indicador"), Datos.Unico("Indicador"));
+            var idA = await Datos.Avance(cliente, metaA, indicadorA, "Número", "1", "4", "50");
+            var idB = await Datos.Avance(cliente, metaB, indicadorB, "Número", "1", "4", "50");
+
+            // Each goal's list shows its own record and leaves out the other goal's one.
+            var indiceA = await Web.Get(cliente, "/Seguimiento2/Index/" + metaA);
+            Assert.Contains(indicadorA, indiceA);
+            Assert.DoesNotContain(indicadorB, indiceA);
+            var indiceB = await Web.Get(cliente, "/Seguimiento2/Index/" + metaB);
+            Assert.Contains(indicadorB, indiceB);
+            Assert.DoesNotContain(indicadorA, indiceB);
+
+            // The same holds for the links to the observations. The closing quote keeps one id
+            // from matching as the start of a longer one.
+            var indice2A = await Web.Get(cliente, "/Seguimiento2/Index2/" + metaA);
+            Assert.Contains("/EvSeguimiento/Index/" + idA, indice2A);
+            Assert.DoesNotContain("/EvSeguimiento/Index/" + idB + "\"", indice2A);
+            var indice2B = await Web.Get(cliente, "/Seguimiento2/Index2/" + metaB);
+            Assert.Contains("/EvSeguimiento/Index/" + idB, indice2B);
+            Assert.DoesNotContain("/EvSeguimiento/Index/" + idA + "\"", indice2B);
+        }
+
+        [Fact]
         public async Task AvanceConUnValorNoNumericoVuelveAlFormularioSinGuardar()
         {
             var (metaId, indicador) = (Datos.IdNuevo(), Datos.Unico("Indicador"));
@@ -114,8 +140,12 @@
         {
             var metaId = Datos.IdNuevo();
             var id = await Datos.Avance(cliente, metaId, Datos.Unico("Indicador"), "Número", "1", "1");
+            // A second record of the same goal, whose list must never show the first one's
+            // observations. It is made before the first list is opened.
+            var otro = await Datos.Avance(cliente, metaId, Datos.Unico("Indicador"), "Número", "1", "1");
             Assert.Contains("/EvSeguimiento/Index/" + id, await Web.Get(cliente, "/Seguimiento2/Index2/" + metaId));
             var (lista, antes, despues) = ("/EvSeguimiento/Index/" + id, Datos.Unico("Obs"), Datos.Unico("Obs"));
+            var otraLista = "/EvSeguimiento/Index/" + otro;
 
             // Create posts only the text and no avance id. The list is opened first, and the new
             // observation is expected to show up in this list.
@@ -126,6 +156,11 @@
 
             await Web.Post(cliente, "/EvSeguimiento/Edit/" + evId, ("Observaciones", despues));
             Assert.Contains(despues, await Web.Get(cliente, lista));
+            // The other list is opened only now, so Create and Edit still work from the first
+            // record's list. Neither text of the observation may show there.
+            var otra = await Web.Get(cliente, otraLista);
+            Assert.DoesNotContain(antes, otra);
+            Assert.DoesNotContain(despues, otra);
 
             await Web.Post(cliente, "/EvSeguimiento/Delete/" + evId);
             // After the delete, the id must be gone from the list.
